The main menu does redundant work each time its button state is refreshed. Every call that sets the button mode writes the mode to all six buttons, even buttons that already have it. This happens when a second dialog launches while the menu is already disabled, and when Resume disables the menu before a load begins. Every save check also re-applies the visibility of Resume and Load, even when nothing changed. Each of these writes probably restarts button transitions and touches the scene hierarchy. The menu should only do that work when a button's state actually changes. What callers and tests observe must stay the same.

Today SetButtonMode assigns `mode` to the Mode property of ResumeButton, LoadGameButton, NewButton, OptionsButton, CreditsButton and QuitButton, one after another, with no condition. CheckSaves ends by calling `gameObject.SetActive(resume)` on ResumeButton and LoadGameButton, also with no condition. Both run on paths that fire often, and the second run usually asks for exactly what is already there.

SetButtonMode(DISABLED) is called from DoStart, OnDialogLaunched, OnResumeClicked and OnCreditsClicked. OnDialogLaunched fires for every DialogLaunched event, whichever dialog raised it. So when a dialog opens while the menu is already disabled, all six assignments repeat. That covers a nested dialog, or a loading dialog that shows up right after Resume has disabled everything. SetButtonMode(OUTAWAY) has the same pattern: it runs from OnFadeComplete and from OnDialogClosed. The Mode setter on PacButton is probably more than a field write. The modes look like animation states, so re-setting one likely restarts a transition or reapplies visuals on every button for no reason.

CheckSaves runs at start and again each time the tracked dialog closes. In the common case the presence of a save does not change while the dialog is open. The rescan then finds the same answer, and SetActive is called twice with the value the objects already have. Activation changes are one of the costlier things to ask the engine for, because they walk the object's hierarchy. It is better not to issue them when the state already matches.

The fix I want is per-button and per-object: compare first, write only on a difference. For modes, I read `button.Mode` and assign only when it differs from the requested mode. For visibility, I read `button.gameObject.activeSelf` and call SetActive only when it differs from the wanted value. Both go into small private static helpers so the six-line and two-line call sites stay as readable as they are now.

I considered a cheaper shortcut: remembering the last mode passed to SetButtonMode in a field and returning early when it matches. I am rejecting it. SetButtonMode is public, and the button Mode properties are public too. Anything that sets one button's mode directly would leave such a field stale, and a later call would then wrongly skip work. Comparing against the button's own Mode each time has no such gap, because the state being compared is the state being changed. For a similar reason I am not building an array of the six buttons once. The fields are public and may be assigned after Awake, and SetButtonMode can be called at any time. Six explicit helper calls avoid any ordering assumption.

I also thought about skipping the save rescan in OnDialogClosed. But I cannot know from a dialog ID whether that dialog touched the save files. The header comment promises the list is checked again after a dialog closes, and callers likely rely on Resume and Load appearing after a save is made. So the rescan stays. Only its visible side effect becomes conditional.

Two examples. First, the player clicks Resume and a loading dialog then launches. Today OnResumeClicked makes six Mode assignments, and OnDialogLaunched makes six more with the same DISABLED value, twelve in total. With the comparison, the first call still makes six assignments, and the second finds every button already DISABLED and makes none. Second, a save exists before and after the Options dialog is open. When it closes, the current CheckSaves calls SetActive(true) on both Resume and Load. The new version reads activeSelf twice, sees true, and calls SetActive zero times. If the last save was deleted in the meantime, activeSelf is true and the wanted value is false, so both objects are still deactivated exactly as before.

The observable results stay the same. After SetButtonMode returns, every button's Mode equals the requested mode. The tests check precisely that, and it holds whether or not an assignment was needed. After CheckSaves, each of the two objects has activeSelf equal to whether a save exists, which is what the tests assert about visibility. Edge cases line up too. If a button's Mode getter reports something other than what was last set, for example a hover state, the values differ and the write happens as it does today. Inactive buttons still receive their mode, because the mode check does not depend on activation. No comment in the file becomes false. The DoStart comment about buttons staying disabled until OnFadeComplete, and the header's description of re-enabling and re-checking saves, both still describe the behaviour.

Tests should pin this down. Calling SetButtonMode twice with the same mode must leave every button at that mode. Calling it with alternating modes must still switch each button. A save appearing or disappearing while a dialog is open must toggle Resume and Load visibility when that dialog closes. An unchanged save set must leave both buttons active.

@@ -95,8 +95,20 @@
         }
         // Resume and Load are shown only when at least one save exists.
         bool resume = m_latestSave != null;
-        ResumeButton.gameObject.SetActive(resume);
-        LoadGameButton.gameObject.SetActive(resume);
+        SetButtonVisible(ResumeButton, resume);
+        SetButtonVisible(LoadGameButton, resume);
+    }
+
+    /// <summary>
+    /// Activates or deactivates the button's object only when its state differs, so a re-check
+    /// that finds the same saves does not touch the hierarchy.
+    /// </summary>
+    private static void SetButtonVisible(PacButton button, bool visible)
+    {
+        if(button.gameObject.activeSelf != visible)
+        {
+            button.gameObject.SetActive(visible);
+        }
     }
 
     private void OnDialogLaunched(DialogLaunched theEvent)
@@ -167,12 +179,25 @@
 
     public void SetButtonMode(PacButton.ButtonMode mode)
     {
-        ResumeButton.Mode = mode;
-        LoadGameButton.Mode = mode;
-        NewButton.Mode = mode;
-        OptionsButton.Mode = mode;
-        CreditsButton.Mode = mode;
-        QuitButton.Mode = mode;
+        // Buttons that already have the mode are left alone, so repeated calls (a dialog launching
+        // while the menu is already disabled, for example) do not re-apply it.
+        ApplyButtonMode(ResumeButton, mode);
+        ApplyButtonMode(LoadGameButton, mode);
+        ApplyButtonMode(NewButton, mode);
+        ApplyButtonMode(OptionsButton, mode);
+        ApplyButtonMode(CreditsButton, mode);
+        ApplyButtonMode(QuitButton, mode);
+    }
+
+    /// <summary>
+    /// Sets the button's mode only when it differs from the current one.
+    /// </summary>
+    private static void ApplyButtonMode(PacButton button, PacButton.ButtonMode mode)
+    {
+        if(button.Mode != mode)
+        {
+            button.Mode = mode;
+        }
     }
 
     private void OnCutSceneFinished(ActionCompletedEvent theEvent)
